When a log error cannot be loaded, all we get is "Corrupted file.", with no hint of which node was wrong or where it stands. Other oddities pass in silence: input that stops before a closing tag, an entry with no message, or an earlier piece of text replaced by a later one. Also, only the message is saved, so an exception's type and stack trace are lost for good.

Make these situations diagnosable: a load failure should identify and locate the offending node, and the rest should show up in the application's trace output. Saved files and loaded messages must stay the same.

LogError wraps an Exception, but very little of that exception survives. WriteXml puts only Message inside the log-error element, and ReadXml rebuilds a plain Exception from that text. The constructor just stores the reference it receives. So the type, the stack trace and any inner exceptions exist only as long as the object does, and nothing here records them anywhere else.

The display side does not make up for it. The log tree view builds its error node from Exception.Message alone, so a person looking at a failed run sees one line of text. If that line is something generic about an object reference, there is no way back to the place that failed.

Loading has a different weakness. Any node type that the switch does not expect ends in a SerializationException whose whole text is "Corrupted file.". The reader knows at that moment which node it stands on, and often the line and position too, and all of it is thrown away. Anyone with a long saved log has to search it by eye.

There are also inputs that load without complaint although something is off. The text case overwrites tempValue each time, so an earlier text node vanishes when a later one follows. The loop also ends when Read returns false, which means the input ran out before any end element. And tempValue starts as an empty string, so an entry without text turns into an exception with an empty message. None of the three leaves a sign.

I want to use System.Diagnostics.Trace for the quiet cases. It is in the standard library, it needs no new dependency, and the application's configuration decides where the output goes. Raising exceptions for them would be the stricter answer, but files that load today would then stop loading, which is a high price for better diagnostics. The calls are conditional on the TRACE symbol, which the project probably defines as usual, though that is worth checking.

For the lost exception details, the tempting alternative is to write the type and stack trace into the XML. That changes the saved format, and since unexpected elements are rejected on load, older readers could refuse the new files. Tracing avoids this entirely. I put it in the constructor rather than in WriteXml because recording happens once per error while saving can happen many times, and an error that is never saved deserves a record too.

The constructor also accepts null, because the parameterless one chains to it with this(null) for objects that are filled in later by ReadXml. Tracing must skip that case, or every load would announce an error that is not there. With a real exception I pass the object itself as the format argument, so its own ToString supplies the type, message, stack trace and inner exceptions. An exception that was created but never thrown simply has no stack trace to show.

For the load failure I need a description of the current node, and I need it in several places, so a small private helper makes sense. It gives the node type, adds the name if there is one, and adds line and position if the reader implements IXmlLineInfo and HasLineInfo returns true. Both checks matter: a reader over an in-memory document may have no line information at all, and printing zeros would mislead. The numbers are formatted with the invariant culture so that the text does not vary between machines.

I also describe the node the reader stands on at entry, before the first Read. Once the loop moves on, that position is gone, and a log with many entries needs it to tell which entry is affected. It costs one short string per loaded entry even when everything is fine. I accept that, since loading an entry already parses XML and allocates an exception.

Take the input <log-error><b>x</b></log-error> on a single line, with the reader standing on the start tag and able to give line information. Today the result is a SerializationException saying "Corrupted file." and nothing more. With the new code it says "Corrupted file. Unexpected Element 'b' at line 1, position 13 while reading the log error from Element 'log-error' at line 1, position 2." The exception type is the same and the old words still open the message. Code that compares the full text for equality would notice, but that is the one visible text the request is about.

Now take <log-error>first<!-- c -->second</log-error> under the same conditions. The comment splits the text into two nodes, so the loaded message is "second" both today and afterwards. The difference is a warning that the text 'first' is replaced by Text at line 1, position 27. I include the dropped text itself, because it is the one thing that cannot be recovered from the loaded object.

A document that is nothing but <log-error /> shows the other two warnings together. There is no separate end element, so Read returns false at once and hasMoreData is still true after the loop; no text was seen either. The loaded message is empty, as now, but the trace says that the input ended before a closing tag and that there is no message text. I keep the two checks independent, because input can also end after some text, and a properly closed entry can be empty. I track text with its own flag instead of testing tempValue for emptiness, so the check is about what was met and not about its value.

What I deliberately leave alone is the set of accepted nodes. A CDATA section, for instance, still lands in the default branch, only now the message names it. Errors raised by the reader itself for malformed XML pass through untouched, and they normally carry their own line information. The comment in WriteXml should gain a line saying where the rest of the exception goes, since a reader of that method will ask exactly that.

Tests should attach a listener to Trace.Listeners and remove it afterwards. They should pin down that a real exception produces one error record containing its type name while the parameterless constructor produces none, that the bad-node message contains the node name and position, and that it omits the position for a reader without line information. The two quiet inputs above should yield the same loaded messages as before plus their warnings, an ordinary entry should load with no warning, and the written XML should still hold just the message. The constructors are internal, so these tests need access to the assembly's internals.

@@ -1,6 +1,8 @@
 using System;
 #region Using section
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.Serialization;
 #endregion
@@ -23,9 +25,19 @@
 		/// This class is not supposed to be constructed from outside of this
 		/// assembly.
 		/// </summary>
+		/// <remarks>
+		/// The log file keeps only the message, so the whole exception (type,
+		/// stack trace, inner exceptions) is written to the trace output here,
+		/// while it is still known.
+		/// </remarks>
+		/// <param name="exception">Error to keep, or null if the contents are
+		/// loaded later by ReadXml.</param>
 		internal LogError(Exception exception)
 		{
 			this.exception = exception;
+
+			if (exception != null)
+				Trace.TraceError("Log error recorded: {0}", exception);
 		}
 
 		/// <summary>
@@ -96,6 +108,7 @@
 		{
 			writer.WriteStartElement("log-error");
 			// Only the message is stored; WriteString escapes it so ReadXml gets it back as text.
+			// The type and stack trace do not reach the file; the constructor traces them.
 			writer.WriteString(this.exception.Message);
 			writer.WriteEndElement();
 		}
@@ -103,20 +116,39 @@
 		/// <summary>
 		/// Loads contents from specified reader.
 		/// </summary>
+		/// <remarks>
+		/// Contents that are odd but still readable are accepted, with a warning
+		/// in the trace output.
+		/// </remarks>
 		/// <param name="reader"></param>
+		/// <exception cref="SerializationException">
+		/// An unexpected node was met. The message tells which node it was and,
+		/// if the reader knows it, where the node stands.
+		/// </exception>
 		public void ReadXml(XmlReader reader)
 		{
 			bool hasMoreData = true;
+			bool hasText = false;
 			string tempValue = string.Empty;
+			// Taken before the first Read, which moves the reader away from this node.
+			string start = DescribeNode(reader);
 
 			// Consumes nodes until the first end element; the last text node seen becomes the
 			// message, and any element or other unexpected node type is treated as a corrupted
-			// file.
+			// file. If the input runs out before an end element, hasMoreData is still true
+			// after the loop.
 			while (hasMoreData != false && reader.Read())
 			{
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Text:
+						if (hasText)
+						{
+							Trace.TraceWarning(
+								"Log error read from {0}: text '{1}' is replaced by {2}.",
+								start, tempValue, DescribeNode(reader));
+						}
+						hasText = true;
 						tempValue = reader.Value;
 						break;
 					case XmlNodeType.EndElement:
@@ -129,13 +161,53 @@
 					case XmlNodeType.Comment:
 						break;
 					default:
-						throw new SerializationException("Corrupted file.");
+						throw new SerializationException(string.Format(
+							CultureInfo.InvariantCulture,
+							"Corrupted file. Unexpected {0} while reading the log error from {1}.",
+							DescribeNode(reader), start));
 				}
 			}
+			if (hasMoreData)
+			{
+				Trace.TraceWarning(
+					"Log error read from {0}: the input ended before a closing tag.", start);
+			}
+			if (!hasText)
+			{
+				Trace.TraceWarning(
+					"Log error read from {0}: there is no message text.", start);
+			}
+
 			// Only the message is restored, as a plain Exception; with no text node the message is
 			// empty.
 			this.exception = new Exception(tempValue);
 		}
+
+		/// <summary>
+		/// Describes the current node of the reader for diagnostic messages.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns>Node type, followed by the name and the position if they
+		/// are known.</returns>
+		private static string DescribeNode(XmlReader reader)
+		{
+			string description = reader.NodeType.ToString();
+
+			if (!string.IsNullOrEmpty(reader.Name))
+				description += " '" + reader.Name + "'";
+
+			// Not every reader keeps track of lines.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				description += string.Format(
+					CultureInfo.InvariantCulture,
+					" at line {0}, position {1}",
+					lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return description;
+		}
 		#endregion
 	}
 }
